The rule for letting go of a high score request is written out three times in ScoreKeeper, and the copies disagree. Starting a round and disposing both release the request and forget it, while stopping a round releases it but keeps hold of it until the new submission returns. If that submission throws, the keeper still owns a request that is already released and will release it again later. Please make releasing behave the same everywhere, so that each request is released once, and make the end-of-round logic easier to follow. Public members, submitted scores and the order of release and submission must stay as they are.

ScoreKeeper owns one piece of disposable state, the setResult field, and three methods have to let go of it. StartRound and Dispose each check it for null, dispose it and set it to null. StopRound checks and disposes but does not clear, because it relies on the assignment from SaveHighScore a few lines further down to overwrite the old reference. So one ownership rule exists in three copies, and one of them is subtly different.

That difference is harmless as long as SaveHighScore returns, whether it returns a request or null, since the field is overwritten either way. It matters when the call throws. Then the assignment never happens and setResult still points at a request that has already been disposed. The next StartRound or Dispose sees a non-null field and disposes it a second time. Whether a second Dispose is harmless depends on the implementation behind IScoreboardSetResult, which would have to be checked; I would rather the keeper never depend on it.

The straightforward answer is one private method, ReleaseSetResult, holding the null check, the disposal and the clearing, with all three places calling it. I could instead add the missing null assignment to StopRound, which closes the gap but leaves three identical blocks to drift apart again. Having StartRound and StopRound call the public Dispose would also remove the duplication, but it would read as though the keeper were finished in the middle of its life, and anything added to Dispose later would run at every round. A private method with a narrow name avoids both. I also put a short comment on the field, so that the next person who needs to drop the request knows where to do it.

With the release reduced to one call, StopRound no longer needs its body nested inside the playerToWatch check. I turn the check around: when there is no player to watch, the method returns at once. Otherwise it reads the stat, builds the score, releases the old request and submits, in that sequence. The condition is the exact opposite of the present one, so an unwatched round still submits nothing and still leaves setResult alone. The release stays inside the watched path, after the Score is built and before SaveHighScore, because moving it ahead of the return would change what happens to a held request when nobody is watched.

Take a keeper holding request A, with a watched player, and StopRound called again without a StartRound in between. If SaveHighScore returns B, the present lines dispose A and store B, and the new lines do the same; the only difference is that the field is null while the call runs. If SaveHighScore throws instead, the present lines leave setResult at A, and a later Dispose disposes A again, two disposals in all. With the new lines setResult is null after the exception, the later Dispose finds nothing to do, and A is disposed exactly once. The exception itself still reaches the caller in both cases.

The ordinary sequence is unaffected. If StartRound runs while A is held, A is disposed and the field cleared before the player count is examined, as today. If SaveHighScore returns null, the field becomes null and the next release does nothing. Inside the shared method I keep disposal before clearing, so if the disposal itself throws, the reference survives, just as it does in StartRound and Dispose at present.

Match constructs the keeper and calls StartRound, StopRound and Dispose on it, and none of those signatures change, so nothing there has to follow. StopRound keeps its gameTime parameter even though the method does not use it, because Match passes the elapsed play time. The Score arguments stay as they are too, including the null name and the rank of 0.

A test should use a fake scoreboard service that hands out requests counting their disposals. The case worth pinning down is the throwing one: hold a request, make the next SaveHighScore throw, dispose the keeper and expect a count of one. Alongside it I would check that a second StopRound disposes the first request before submitting, that StartRound releases a held request, that disposing twice releases only once, and that a round with two players never reaches SaveHighScore.

@@ -19,6 +19,8 @@
       private PlatformServicesType playerToWatchPlatformType;
       private ScoreboardId scoreboardId;
       private StatType mainStat;
+      // Owned by this class. Let go of it only through ReleaseSetResult, which disposes and clears
+      // it together.
       private IScoreboardSetResult setResult;
 
       public ScoreKeeper(IScoreboardService service, ScoreboardId scoreboardId)
@@ -34,11 +36,7 @@
       /// </summary>
       public void StartRound(List<IPlayer> players, StatType? bestMainStat, StatType? mainStat)
       {
-         if (this.setResult != null)
-         {
-            this.setResult.Dispose();
-            this.setResult = null;
-         }
+         this.ReleaseSetResult();
          if (players.Count == 1 && bestMainStat.HasValue && mainStat.HasValue)
          {
             IPlayer player = players[0];
@@ -55,23 +53,31 @@
 
       public void StopRound(float gameTime)
       {
-         if (this.playerToWatch != null)
+         if (this.playerToWatch == null)
          {
-            int mainStatValue = this.playerToWatch.Stats.Get(this.mainStat);
-            // A null name makes Score.PlayerName fall back to the profile's name, and the rank is
-            // passed as 0.
-            Score score = new Score(this.scoreboardId, null, 0, this.playerToWatch.CharacterIndex, mainStatValue, this.playerToWatchPlatformType, this.playerToWatch);
-            if (this.setResult != null)
-            {
-               this.setResult.Dispose();
-            }
-            // SaveHighScore may return null when the score is not submitted, so setResult can be
-            // null afterwards.
-            this.setResult = this.service.SaveHighScore(this.scoreboardId, score);
+            return;
          }
+
+         int mainStatValue = this.playerToWatch.Stats.Get(this.mainStat);
+         // A null name makes Score.PlayerName fall back to the profile's name, and the rank is
+         // passed as 0.
+         Score score = new Score(this.scoreboardId, null, 0, this.playerToWatch.CharacterIndex, mainStatValue, this.playerToWatchPlatformType, this.playerToWatch);
+         this.ReleaseSetResult();
+         // SaveHighScore may return null when the score is not submitted, so setResult can be
+         // null afterwards.
+         this.setResult = this.service.SaveHighScore(this.scoreboardId, score);
       }
 
       public void Dispose()
+      {
+         this.ReleaseSetResult();
+      }
+
+      /// <summary>
+      /// Disposes the current set request, if there is one, and forgets it so that it is not
+      /// disposed again.
+      /// </summary>
+      private void ReleaseSetResult()
       {
          if (this.setResult != null)
          {
